A month sheet always fills the days before the first and after the last of its month with the neighbouring months' days. It gives them dates, links, figures, marks and shading. That is wrong for a page whose data, links and figures only cover the month it shows. Its neighbouring days then look live but lead nowhere or show nothing true.

Pages should be able to set `ShowOutsideDays` to false. The neighbouring days then stand as empty cells that keep the weeks seven days wide. Leaving it unset must draw the sheet exactly as today.

Today `Lay` always steps back from the first of the month to its Monday and forward from the last to its Sunday. Every date in that span becomes a full `Drawn` day. Each one carries a `MonthSheetDay` with `InMonth` false, its marks from `byDay` and its name from `named`. It also gets off, closed and own-kind flags like any day of the month. The render loop then treats every day alike. It calls `Href` and `Figure` for the date, draws the face with weekday, number and month abbreviation, adds the name, and hands the day to the `Day` fragment. Nothing lets a caller say that the neighbouring months' days are not theirs to fill.

That is a real gap for the pages this component is built for. `Href` is called for every date the grid holds, so a page that only has addresses for this month has to invent them for a few days of the previous and next month. `Figure` is the same: a total set beside a day's number is misleading if the page never loaded that day. The class summary already calls navigation the caller's business. A sheet that only ever shows its own month is a reasonable thing for a caller to want.

I want a boolean parameter, `ShowOutsideDays`, that defaults to true. With true nothing changes. With false, the days of neighbouring months are still laid out, because the rows must stay whole weeks for the grid and the ISO week numbers. But they are drawn blank: an `li` with no date line, no name, no content, and no shading of its own.

I keep the cells rather than dropping them. Dropping them would leave the first and last rows short, and the weekday headings would no longer line up over their columns. Presumably the stylesheet places days in seven columns per row. A blank cell is the least surprising thing to give it.

To carry the choice through the layout, I add a `Blank` flag to the private `Drawn` record with a default of false. The existing construction stays valid, and a static `Blank(date)` helper builds the empty day. That helper gives `new MonthSheetDay(date, false, false)`, an empty mark list, no name, and false for off, closed and own-kind. Today is never a blank day. So if the caller's today falls in a neighbouring month and outside days are hidden, `HasToday` stays false and the legend drops the today key, which matches what the sheet shows. I prefer a flag on `Drawn` over recomputing `!ShowOutsideDays && !InMonth` at each use. `DayClasses` is static and cannot read the parameter, and the flag keeps the decision in one place, `Lay`.

Marks need the same treatment, or the legend would list a kind of mark that appears on no visible day. So the date range the marks are filtered by becomes the month itself when outside days are hidden. The comment above the filter is updated to say so. `Kinds` is built from that filtered list, so it follows without another change. `named` can keep its wider range, since blank days simply ignore it.

The outside legend key is driven by `AnyOutside`, which today is `drawn.Any(day => !day.Day.InMonth)`. Blank days still have `InMonth` false, so that alone would keep a key for days the sheet no longer shows. I narrow it to days that are outside and not blank. With `ShowOutsideDays` true no day is blank, so the expression gives the same answer as now.

In the render loop, a blank day gets the class pair `month-sheet__day month-sheet__day--blank` from `DayClasses`, which returns early for it. It also gets `aria-hidden="true"`, keeps its date key, and then closes without drawing anything inside. The aria-hidden attribute is written with a null value for ordinary days, which drops it, the same pattern the loop already uses for `aria-current` and `tabindex`. It has to sit before any child frames, so it goes straight after the class attribute. It takes a fresh sequence number, 72, because every number up to 71 is in use. A slightly out-of-order number is harmless to Blazor's diffing here. Skipping the rest with `continue` means `Href` and `Figure` are never invoked for those dates, which is the point of the option.

The class summary's paragraph about neighbouring days now says they continue the neighbouring months unless the page hides them. That keeps the documentation true.

Take June 2025, which begins on a Sunday and ends on a Monday, with the default parameters. `first` is Monday 26 May and `last` is Sunday 6 July. The first row holds 26 to 31 May with month abbreviations, then 1 June. If a page marks 30 May, that mark shows on the sheet and its kind is listed in the legend. The outside key appears too.

With `ShowOutsideDays` false, the same rows and week numbers 22 to 27 are laid out. But 26 to 31 May and 1 to 6 July are empty cells hidden from screen readers. `Href` is called only for 1 to 30 June. The 30 May mark is dropped before the legend is built, and the outside key is gone. If `Today` is 2 July, no cell carries the today class and the legend has no today entry.

A test should pin down that the default output does not change. It should also check that with the option off a neighbouring date produces no link, figure, name, mark glyph or content while its cell still exists, and that `Href` is never called for it. The legend should lose the outside key and any mark kinds found only outside the month. A today outside the month should vanish from both the grid and the legend.

@@ -19,6 +19,8 @@
 /// Days before the month begins and after it ends continue the neighbouring months rather than
 /// standing empty, because the weeks are whole weeks: a month that begins on a Thursday shows the
 /// Monday, Tuesday and Wednesday before it. A day outside the month says which month it belongs to.
+/// A page whose links, figures and marks reach only its own month can set
+/// <see cref="ShowOutsideDays"/> to false: those days then keep their cells but stand empty.
 /// </para>
 ///
 /// <para>
@@ -80,6 +82,14 @@
     [Parameter]
     public DateOnly? Today { get; set; }
 
+    /// <summary>
+    /// Whether the days of the neighbouring months that complete the first and last weeks are drawn.
+    /// When false they are left as empty cells: no date, link, figure, mark, name or content.
+    /// Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool ShowOutsideDays { get; set; } = true;
+
     /// <summary>Further attributes for the sheet's element.</summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object?>? AdditionalAttributes { get; set; }
@@ -154,7 +164,14 @@
 
     private sealed record Week(int Number, IReadOnlyList<Drawn> Days);
 
-    private sealed record Drawn(MonthSheetDay Day, IReadOnlyList<CalendarDayMark> Marks, CalendarDay? Name, bool Off, bool Closed, bool OwnKind);
+    private sealed record Drawn(MonthSheetDay Day, IReadOnlyList<CalendarDayMark> Marks, CalendarDay? Name, bool Off, bool Closed, bool OwnKind, bool Blank = false);
+
+    /// <summary>
+    /// A day of a neighbouring month that is not shown: it keeps its place in the week but carries
+    /// nothing, and is never today.
+    /// </summary>
+    private static Drawn Blank(DateOnly date) =>
+        new(new MonthSheetDay(date, false, false), [], null, false, false, false, true);
 
     private Layout layout = Layout.Nothing;
 
@@ -171,9 +188,11 @@
         // Tuesday (1) gets 5 more days, so every row holds exactly seven days.
         var last = month.Last.AddDays(6 - DaysFromMonday(month.Last));
 
-        // Marks are kept for every day the grid shows, including days of the neighbouring months,
-        // and dropped for dates outside it.
-        var marks = Marks.Where(mark => mark.Date >= first && mark.Date <= last).ToList();
+        // Marks are kept for every day the grid shows, including days of the neighbouring months
+        // when those are shown, and dropped for dates outside it.
+        var shownFirst = ShowOutsideDays ? first : month.First;
+        var shownLast = ShowOutsideDays ? last : month.Last;
+        var marks = Marks.Where(mark => mark.Date >= shownFirst && mark.Date <= shownLast).ToList();
         var byDay = marks.ToLookup(mark => mark.Date);
         var named = CalendarDayKinds.Named(Days, first, last);
 
@@ -182,13 +201,17 @@
         {
             var days = Enumerable.Range(0, 7)
                 .Select(offset => monday.AddDays(offset))
-                .Select(date => new Drawn(
-                    new MonthSheetDay(date, month.Contains(date), KnownToday is { } knownToday && date == knownToday),
-                    new List<CalendarDayMark>(byDay[date]),
-                    named.GetValueOrDefault(date),
-                    CalendarDayKinds.IsOff(date, named.GetValueOrDefault(date), Weekend),
-                    CalendarDayKinds.IsClosed(named.GetValueOrDefault(date)),
-                    CalendarDayKinds.IsOwnKind(date, named.GetValueOrDefault(date), Weekend, OwnKindDays)))
+                // A day of a neighbouring month is drawn blank when outside days are not shown, so
+                // the week still holds seven days.
+                .Select(date => !ShowOutsideDays && !month.Contains(date)
+                    ? Blank(date)
+                    : new Drawn(
+                        new MonthSheetDay(date, month.Contains(date), KnownToday is { } knownToday && date == knownToday),
+                        new List<CalendarDayMark>(byDay[date]),
+                        named.GetValueOrDefault(date),
+                        CalendarDayKinds.IsOff(date, named.GetValueOrDefault(date), Weekend),
+                        CalendarDayKinds.IsClosed(named.GetValueOrDefault(date)),
+                        CalendarDayKinds.IsOwnKind(date, named.GetValueOrDefault(date), Weekend, OwnKindDays)))
                 .ToList();
             // Each week is numbered from its Monday. Because ISO weeks run Monday to Sunday, that
             // number holds for all seven days. Around New Year the number can be 52 or 53 in
@@ -205,7 +228,7 @@
             drawn.Any(day => day.Off),
             drawn.Any(day => day.Closed),
             drawn.Any(day => day.OwnKind),
-            drawn.Any(day => !day.Day.InMonth));
+            drawn.Any(day => !day.Day.InMonth && !day.Blank));
     }
 
     /// <summary>
@@ -267,6 +290,9 @@
 
     private static string DayClasses(Drawn day)
     {
+        // A blank day takes none of the states of a drawn day.
+        if (day.Blank) return "month-sheet__day month-sheet__day--blank";
+
         var classes = "month-sheet__day"
             + (day.Day.InMonth ? string.Empty : " month-sheet__day--outside")
             + (day.Day.IsToday ? " month-sheet__day--today" : string.Empty)
@@ -354,9 +380,19 @@
             {
                 builder.OpenElement(31, "li");
                 builder.AddAttribute(32, "class", DayClasses(day));
+                // A blank day is hidden from screen readers. A null value drops the attribute.
+                builder.AddAttribute(72, "aria-hidden", day.Blank ? "true" : null);
                 // Each day is keyed by its date, so when the month changes, Blazor matches day
                 // elements by date rather than by position.
                 builder.SetKey(day.Day.Date);
+
+                if (day.Blank)
+                {
+                    // A blank day keeps its cell so the week stays seven days wide, but it has no
+                    // date, link, figure, name or content.
+                    builder.CloseElement();
+                    continue;
+                }
 
                 builder.OpenElement(33, "div");
                 builder.AddAttribute(34, "class", Href is null ? "month-sheet__line" : "month-sheet__line month-sheet__line--link");
